A sequence end node looks the same on the canvas whichever sequence it closes. It holds a SequenceID, but neither the drawn shape nor the tooltip shows it, so someone with several sequences in one graph cannot match an end node to its number without opening the saved data.

Show the assigned ID on the node itself, readable and kept inside the D shape even when the number is long, and give it in full in the tooltip. A node with no ID assigned yet should look and read exactly as it does today. The saved data must not change.

The node carries a SequenceID, and the file's own header says it is saved after the base node data, yet nothing a user sees ever mentions it. Painting ends by filling the path with m_FillBrush and stroking it with m_OutlinePen, and GetToolTip returns a fixed string. Two end nodes that close different sequences therefore look identical apart from where they sit.

That matters because the number is not decorative. The exporter assigns it with ++iNextSequenceID, keeps it on a stack, and gives an end node the value on top of that stack. When exported output refers to sequence 3, the natural question is which node on the canvas that is, and today the canvas has no answer.

First I need a rule for when there is something to show. The backing field starts at 0, and the exporter increments before it assigns, with the export test expecting 1 on an end node, so 0 can safely mean that no ID has been given. I treat any value above zero as assigned, which also keeps a stray negative number off the canvas. I put that rule in one small property, because painting and the tooltip both need it and should never disagree.

Drawing belongs at the end of OnPaint, after the outline, so the digits lie on top of the fill. I considered showing the ID only in the tooltip, which would be a much smaller change, but then a user has to hover over each node in turn, and comparing several at a glance is the whole point. I keep the tooltip as the place where the full number is always available, and use the shape for quick recognition.

The shape is narrow, so the size of the text is the real constraint. At the default 40 by 80, a margin of 2 on each side leaves 36 pixels. The curve hardly intrudes at mid height: 9 pixels above or below the centre the half ellipse is still almost 39 wide, so centred text that ends at 38 stays inside. A single fixed font would either be needlessly small for the usual one or two digits or overflow for longer ones. I start at 16 pixels and step down one at a time until the measured width fits, stopping at 8. Below that the digits would not be worth reading.

For a number too long even at 8 pixels, I turn wrapping off and trim with an ellipsis. Plain clipping would be worse, since a number with its last digits missing looks like a different valid ID, while an ellipsis tells the reader to check the tooltip. The text is black, which reads well against magenta; DeterminePaintColors may choose another fill for a selected or hovered node, so those two states deserve a look on screen. Each font tried is disposed before the next is created, and the last one goes with the string format, so repeated painting does not pile up font handles.

Take a node whose SequenceID is 3. Today it paints as a bare D, and its tooltip stops at "at the end of the logic flow." With the change the D has a 3 in its centre, and the tooltip continues with a further line, "Sequence ID: 3". Take a fresh node at 0 instead: the check fails in both places, nothing is drawn over the outline, and the tooltip string is character for character what it is now. A value such as 1234567890 gets a smaller font, probably an ellipsis as well, and appears whole in the tooltip.

The displayed number is simply whatever the property holds when the node is painted. If an export renumbers the sequences, the label follows at the next paint; whether the canvas repaints by itself after an export still has to be checked, but a stale picture would last only until the next redraw. I leave the setter alone, so the exporter's assignments behave as before, and the stored integer needs no new companion. The header comment describes the node's appearance, so it should mention the label too.

A test can pin the tooltip without any drawing: the text at 0 must equal the present string, and at 3 it must end with "Sequence ID: 3". For painting, rendering into a bitmap at 0 and at 3 and confirming that the pixels around the centre differ is enough. Exact glyph positions depend on the installed sans serif font, so I would not assert them, though a long ID could usefully be checked for leaving pixels outside the node's rectangle untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws and stores the node that closes a logic sequence: a magenta D shape, 40 by 80, with one
  * output joint and no edit dialog. It saves a SequenceID integer after the base node data.
+ * Once a SequenceID is assigned, it is printed inside the D and added to the tooltip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,11 @@
 namespace GartaRa.Tools.SLED.Data.Logic {
 	public class SequenceEndNode : BasicNode {
 
+		// Layout of the printed SequenceID, all in pixels.
+		const int IDMargin = 2;
+		const int MaxIDFontSize = 16;
+		const int MinIDFontSize = 8;
+
 		public SequenceEndNode() : base() {
       		AddNewOutputJoint();
 			SetDefaultSize();
@@ -21,6 +27,13 @@
 
 		public override bool Validate() {
 			return base.Validate();
+		}
+
+		// An ID of 0 means that no sequence has been assigned to this node yet.
+		protected bool HasSequenceID {
+			get {
+				return m_iSequenceID > 0;
+			}
 		}
 
 		int m_iSequenceID = 0;
@@ -58,6 +71,37 @@
 				270, 180 );
 			g.FillPath( m_FillBrush, path );
 			g.DrawPath( m_OutlinePen, path );
+
+			if( HasSequenceID ) {
+				DrawSequenceID( g, bounds );
+			}
+		}
+
+		protected Font CreateIDFont( int iSize ) {
+			return new Font( FontFamily.GenericSansSerif, iSize, FontStyle.Bold, GraphicsUnit.Pixel );
+		}
+
+		// Prints the ID centred in the D. The font shrinks until the digits fit the width; an ID
+		// that is too long even for the smallest font ends in an ellipsis.
+		protected void DrawSequenceID( Graphics g, Rectangle bounds ) {
+			string strID = SequenceID.ToString();
+			int iMaxWidth = bounds.Width - 2*IDMargin;
+			int iFontSize = MaxIDFontSize;
+			Font font = CreateIDFont( iFontSize );
+			while( iFontSize > MinIDFontSize && g.MeasureString( strID, font ).Width > iMaxWidth ) {
+				font.Dispose();
+				iFontSize--;
+				font = CreateIDFont( iFontSize );
+			}
+
+			using( font )
+			using( StringFormat format = new StringFormat() ) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString( strID, font, Brushes.Black, bounds, format );
+			}
 		}
 		
 
@@ -75,8 +119,12 @@
 		#region ToolTip Info
 
 		public override string GetToolTip() {
-			return "SequenceEndNode: Ends the sequence start node." + " \n "
+			string strToolTip = "SequenceEndNode: Ends the sequence start node." + " \n "
 				+ "All sequence start nodes must have this node at the end of the logic flow.";
+			if( HasSequenceID ) {
+				strToolTip += " \n " + "Sequence ID: " + SequenceID.ToString();
+			}
+			return strToolTip;
 		}
 		#endregion
 
